When a social login attempt fails, the login choice popup closes, so the player has to reopen it to try another provider. Callers should be able to opt in to letting the player pick again in the same popup after a failure. Existing callers must see no difference.

Today OnCompleteAction calls Close() whatever isSuccess holds, and the caller's callback follows. A failed Facebook attempt therefore ends the popup just as a successful one does, although the natural next step after a failure is often to try a different button. The Facebook handler hides _btnInfoOutBg before it calls RequestSocialLogin, so the popup already has a waiting state. What it lacks is a way back from that state when the reply is a failure.

I put the choice on the popup as a flag that is off by default, with a small public setter. Create hands the popup back to the caller, and a login request only starts from a button press, so setting the flag right after Create is early enough. Another optional argument on Create would also work, but it would have to be threaded through the setup as well, for something most callers do not need. The intro, settings and server list screens already call Create with a purpose and a bool callback, and those calls stay valid as they are. Keeping the popup open for everyone is not safe, because some of them probably act on a false result.

With the flag off, a reply of false still reaches Close() and the callback receives false. With it on, the same reply makes _btnInfoOutBg active again and returns before Close(), so the callback is kept for a later attempt. A reply of true closes the popup in both modes. A caller that opts in is not told about individual failures. If the player gives up, the close button leads to the optional close callback, so such a caller should normally supply one.

A test should pin false with the flag off, false followed by true with it on, where the callback fires once with true, and false followed by the close button, where only the close callback fires. It still has to be checked that LoginManager replies once per request, since a stray second failure would bring the panel back during a newer attempt. The comments that say every reply closes the popup need to mention the new case too.

@@ -4,7 +4,8 @@
  * callbacks, sets the title and lays out the buttons before opening. Each provider button hides
  * the panel and asks LoginManager for that login type, with OnCompleteAction as the reply. The
  * close button goes through OnCloseAction instead. Both paths close the popup first and then fire
- * their callback once.
+ * their callback once. The exception is a failed login while retry on fail is turned on: the panel
+ * is shown again and no callback fires.
  */
 using UnityEngine;
 using GameDataEnum;
@@ -31,6 +32,14 @@
 	/// Optional and may be null. It fires only from the close button, not after a login attempt.
 	/// </summary>
 	private System.Action _CloseAction;
+	/// <summary>
+	/// When true, a failed login shows the panel again and _CompleteAction is not called for it.
+	/// </summary>
+	private bool _IsRetryOnFail = false;
+	public void SetRetryOnFail(bool isRetryOnFail)
+	{
+		_IsRetryOnFail = isRetryOnFail;
+	}
 	public static string GetDefaultName()
 	{
 		string name = "UIAccountCheckList";
@@ -143,7 +152,8 @@
 			// The provider buttons are children of this panel, so hiding it stops further taps
 			// while the request is pending.
 			_btnInfoOutBg.gameObject.SetActive(false);
-			// OnCompleteAction closes the popup and forwards the success flag to the caller.
+			// OnCompleteAction closes the popup and forwards the success flag to the caller, or
+			// shows the panel again after a failure when retry on fail is turned on.
 			SingletonGameObjectBase<LoginManager>.Instance.RequestSocialLogin(LoginConstants.LoginType.Facebook,OnCompleteAction);
 		}
 	}
@@ -199,6 +209,13 @@
 
     private void OnCompleteAction(bool isSuccess)
     {
+		// The provider button hid the panel, so it is shown again for another choice. The callback
+		// is kept for the next attempt.
+		if (!isSuccess && _IsRetryOnFail)
+		{
+			_btnInfoOutBg.gameObject.SetActive(true);
+			return;
+		}
 		// Close runs before the callback, so the caller's handler runs with the popup already
 		// closing.
 		Close();
